The background getters in SkinScene index the per-character colour and resource arrays directly. Any character index without an entry throws IndexOutOfRangeException. That covers every negative value other than -1, and any index past the end of an array that was shortened in the Inspector. The skin scene can then fail to build its background at all. Designers should be able to set a default main and secondary background, both colour and resource, in the Inspector. Any character without its own entry should get those defaults instead of an exception. Characters that do have entries must look exactly as they do now.

Today the four background getters of SkinScene all follow the same pattern. Each maps an index of -1 to 0 and then returns the array element at indiceCurrentPerso without checking it. getColorMainBackground first re-reads the stored index from PlayerPrefs when the field is still 0. The comment above its -1 check says it outright: only -1 is mapped to 0, and any other index outside the array's bounds throws IndexOutOfRangeException. The other three getters have no such comment, but they behave the same way.

That is fragile because the arrays are public and serialized. Their initializers size them with nombrePersonnage, but whatever the Inspector holds replaces those sizes. A designer can add a character or trim an array, and a character whose index has no slot then breaks background setup. The index itself comes from PlayerPrefs ("indicePersonnage") or from whatever setGoodPersonnage left in the field. Neither source knows anything about the length of these arrays. The accessory table probably also has one entry more than the per-character arrays, for the "no accessory" case, which is another way an index can outrun them.

What I want is a small option: four serialized defaults, one per background array. couleurMainBackgroundParDefaut and couleurSecondBackgroundParDefaut are Colors initialised to Color.white. gameObjectMainBackgroundParDefaut and gameObjectSecondBackgroundParDefaut are strings with no initializer, so their values come from the Inspector. A getter that finds no entry for the current index returns the matching default instead of throwing. Each field gets a short summary comment, in the same style as the existing fields, so the Inspector intent is documented beside them.

I considered two fallbacks that the code already hints at and rejected both. The first is reusing index 0, the way -1 is already mapped to 0. That would dress an unconfigured character in the first character's background, which looks like a deliberate choice when it is really a missing entry. The second is the substitution setPersonnage uses, where a negative index becomes 4 for the accessory lookup. That is a different rule for a different table, and copying it here would add a third unexplained constant. Clamping to the last entry has the same problem: it silently borrows another character's look. A dedicated default says plainly "this character has no background of its own" and lets the designer decide what that looks like.

The bounds test lives in one private generic helper, aUnFondPersonnalise<T>(T[] tableau). It returns true when the array is non-null and indiceCurrentPerso is at least 0 and strictly less than tableau.Length. Being generic, it works on both the Color arrays and the string arrays. When it returns false, it logs a Debug.LogWarning naming the index, so a missing entry shows up in the console rather than passing silently. I put it just before unloadAssets, away from the getters, so it reads as a shared utility.

The helper only reads indiceCurrentPerso and never writes it. That matters because the getters already mutate the field when mapping -1 to 0. If the fallback also rewrote the index, one getter's call would change what the next getter sees. With a read-only check, each getter makes its own decision from the same index.

Ordering inside each getter stays the same, with the new check inserted just before the array access. getColorMainBackground still re-reads PlayerPrefs when the field is 0, then maps -1 to 0, then checks bounds. So a stored index that is out of range is caught after the re-read, not before. getColorSecondBackground still does not re-read PlayerPrefs. I keep the comment that says so and extend it to mention the default. The comment in getColorMainBackground that promises an IndexOutOfRangeException becomes false, so I rewrite it to say that an index without an entry gets the default main colour. The two string getters had no comments; each gets a one-line note about its default resource.

The -1 mapping is kept exactly. -1 still becomes 0, and if the array has at least one element, entry 0 is returned as today. Only when an array is empty does -1 now fall through to the default rather than throw. Any other negative value, say -3, previously threw and now yields the default, because the helper requires indiceCurrentPerso to be at least 0.

Here is an example within bounds, as a test of the program does it. Element 11 of couleurMainBackground is set to Color.grey, and the stored index is 11. Today getColorMainBackground returns Color.grey. With the check, 11 is below the array's length, the helper returns true, and the same element comes back. The secondary case behaves the same way: with the index at 4 and couleurSecondBackground[4] set to Color.black, both versions return Color.black. The resource getters returning "Forest" and "Sky" for index 11 are likewise unaffected.

Now an index past the end. Take arrays of twenty entries and a stored index of 20. Today getColorMainBackground re-reads nothing, since the field is not 0. It does not remap, since the index is not -1, and it throws IndexOutOfRangeException on the array access. Under the new lines the helper sees that 20 is not less than 20. It logs the warning and the getter returns couleurMainBackgroundParDefaut, which is Color.white unless the Inspector says otherwise. getStringRessourceMainBackground returns gameObjectMainBackgroundParDefaut for the same index.

I deliberately do not treat an empty or null string inside gameObjectMainBackground as missing. An entry that exists in the array is the designer's value and is returned as is, whatever it holds. The fallback concerns only indices the array cannot answer, which keeps the rule simple and stops any existing configured value from changing meaning. The null check on the array itself is only there so the helper is total. Serialized Unity arrays are normally never null.

Nothing else in the class needs to change. setPersonnage and the asset loading do not touch these arrays. unloadAssets is unrelated. The Menu code and the existing test only call setGoodPersonnage, the getters and unloadAssets, none of whose signatures change. Callers that pass valid indices today get exactly what they get now. The only observable difference is that an out-of-range index returns a default and logs a warning instead of throwing.

A test should pin down four things. First, an index beyond an array's length returns the corresponding default for each of the four getters, with the defaults set to distinctive values so the assertion cannot pass by accident. Second, an in-range index still returns its own entry, as the existing cases with indices 11 and 4 already show. Third, -1 still resolves to entry 0. Fourth, a negative index other than -1 yields the default rather than an exception. It would also be worth checking that calling getColorMainBackground with an out-of-range index leaves indiceCurrentPerso unchanged, so a following getColorSecondBackground sees the same value.

@@ -74,6 +74,27 @@
     public string[] gameObjectMainBackground = new string[nombrePersonnage];
     public string[] gameObjectSecondBackground = new string[nombrePersonnage];
 
+    /// <summary>
+    /// Couleur du fond principal pour un personnage qui n'a pas d'entrée dans couleurMainBackground,
+    /// par exemple quand le tableau est raccourci dans l'Inspector.
+    /// </summary>
+    public Color couleurMainBackgroundParDefaut = Color.white;
+
+    /// <summary>
+    /// Couleur du fond secondaire pour un personnage qui n'a pas d'entrée dans couleurSecondBackground.
+    /// </summary>
+    public Color couleurSecondBackgroundParDefaut = Color.white;
+
+    /// <summary>
+    /// Ressource du fond principal pour un personnage qui n'a pas d'entrée dans gameObjectMainBackground.
+    /// </summary>
+    public string gameObjectMainBackgroundParDefaut;
+
+    /// <summary>
+    /// Ressource du fond secondaire pour un personnage qui n'a pas d'entrée dans gameObjectSecondBackground.
+    /// </summary>
+    public string gameObjectSecondBackgroundParDefaut;
+
 	void Start () {
         objectPersonnage = GameObject.Find("Main Character");
         objectTete = GameObject.Find("Tete");
@@ -336,6 +357,23 @@
                 accessoireInstantiate.transform.localScale = Vector3.one;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Indique si le personnage actuel a une entrée dans le tableau de fond donné. Sinon, le fond
+    /// par défaut correspondant est utilisé.
+    /// </summary>
+    /// <param name="tableau">Un des quatre tableaux de fond par personnage.</param>
+    /// <returns>Vrai si indiceCurrentPerso est un indice valide du tableau.</returns>
+    private bool aUnFondPersonnalise<T>(T[] tableau)
+    {
+        if (tableau != null && indiceCurrentPerso >= 0 && indiceCurrentPerso < tableau.Length)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Pas de fond pour le personnage " + indiceCurrentPerso + ", fond par défaut utilisé");
+        return false;
     }
 
     /// <summary>
@@ -370,10 +408,15 @@
 			indiceCurrentPerso = PlayerPrefs.GetInt("indicePersonnage");
 		}
 		
-        // Only -1 is mapped to 0; any other index outside the array's bounds throws
-        // IndexOutOfRangeException.
+        // Only -1 is mapped to 0; any other index without an entry in the array, such as another
+        // negative value or one past a shortened Inspector array, gets the default main colour.
         if (indiceCurrentPerso == -1)
             indiceCurrentPerso = 0;
+
+        if (!aUnFondPersonnalise(couleurMainBackground))
+        {
+            return couleurMainBackgroundParDefaut;
+        }
 
         return couleurMainBackground[indiceCurrentPerso];
     }
@@ -384,10 +427,15 @@
     /// <returns>La couleur du fond secondaire</returns>
     public Color getColorSecondBackground() { 
         // Unlike the main colour, this does not reread PlayerPrefs; it uses whatever index is
-        // already set.
+        // already set. An index without an entry in the array gets the default second colour.
         if (indiceCurrentPerso == -1)
             indiceCurrentPerso = 0;
 
+        if (!aUnFondPersonnalise(couleurSecondBackground))
+        {
+            return couleurSecondBackgroundParDefaut;
+        }
+
         return couleurSecondBackground[indiceCurrentPerso]; 
     }
 
@@ -397,9 +445,15 @@
     /// <returns>The string ressource main background.</returns>
     public string getStringRessourceMainBackground()
     {
+        // An index without an entry in the array gets the default main resource.
         if (indiceCurrentPerso == -1)
             indiceCurrentPerso = 0;
 
+        if (!aUnFondPersonnalise(gameObjectMainBackground))
+        {
+            return gameObjectMainBackgroundParDefaut;
+        }
+
         return gameObjectMainBackground[indiceCurrentPerso];
     }
 
@@ -408,9 +462,15 @@
     /// </summary>
     /// <returns>The string ressource second background.</returns>
     public string getStringRessourceSecondBackground() {
+        // An index without an entry in the array gets the default second resource.
         if (indiceCurrentPerso == -1)
             indiceCurrentPerso = 0;
 
+        if (!aUnFondPersonnalise(gameObjectSecondBackground))
+        {
+            return gameObjectSecondBackgroundParDefaut;
+        }
+
         return gameObjectSecondBackground[indiceCurrentPerso];
     }
 }
